When a new player clears the suggested guest name, or leaves only spaces in the field, and presses OK, the profile is requested with that blank name. Spaces typed before or after a real name are passed on as well. A blank name is hard to recognise or pick again later.

Pressing OK with a blank field should create the profile under the name that was suggested when the window opened. Otherwise the typed name should be used without its surrounding spaces. The field should show the name actually used while the window closes.

Start asks ProfileManager for a guest name and puts it straight into m_InputField.value. Nothing else keeps it, so the suggestion lives only in a field the player is free to edit. OnClick_OK then hands m_InputField.value to CreateNewGuestProfile exactly as it stands and closes the window. Between those two points no line looks at what the text contains, and once the player deletes the suggestion this window has no record of it.

Two inputs show the effect. Say the window opens with "Guest 2", which is the value the menu tests expect in this field. If the player clears the field and presses OK, the present call receives an empty string as the name. If the player types "  Ace ", the call receives those two leading spaces and the trailing one. With the new lines the first case passes "Guest 2" and the second passes "Ace". An untouched field still passes "Guest 2", so the common path gives the same name as it does today.

A blank field could be answered in other ways. I could refuse OK and leave the window open, but then the player needs to be told why nothing happened, and I have no message or disabled state here to build on. The suggestion already exists to spare the player from inventing a name, so treating a blank field as acceptance of it suits the window better. The player still gets a profile from a single press, and it has a name that can be recognised.

The suggestion has to be remembered from Start and not requested again on OK. A second call to GetNewGuestName would probably return the same text, but that rests on how ProfileManager counts guests, and the promise to the player is the name they saw on opening. A private string, m_SuggestedName, next to m_SelectedIcon is enough. Start fills it first and then copies it to the field, so the field opens with the same value as before and the manager is still asked once at that point.

The choice itself goes into a small private method, GetChosenName, placed just before OnClick_OK. It trims the field's value and returns the result if anything is left, otherwise the suggestion. Trimming first means that a field of three spaces and an empty field follow the same path, with no separate test for each. Trim only touches the ends, so a name such as "Red Ace" keeps its inner space. I leave the inside of the name alone, because a player may well have meant it.

OnClick_OK also writes the chosen name back to the field before it creates the profile. The window fades out after OK, and without this the player would watch an empty field disappear and then meet a profile called "Guest 2" with no hint of where it came from. It uses the same property that Start already assigns, so it needs nothing new from UIInput. If the input field has a change callback wired up in the prefab, it will probably fire once more here, which still has to be checked but should do no harm.

The icon argument is the same expression as before, taken from m_Icons at m_SelectedIcon, and CloseWindow still follows the creation. No public member changes its name or signature, so the launcher's type check on AddProfileWindow and the test that reads m_InputField.value keep compiling. The comment at the top of the file says OK creates the profile from the selected icon and doesn't mention the name, so I extend it to cover the typed name and the fallback.

A test should open the window, set the field to an empty string, press OK, and expect the new profile and the field to carry the suggested name. The same with only spaces pins the order of trimming and checking. A padded name should arrive without its outer spaces, a name with an inner space should arrive whole, and an untouched field should still give "Guest 2". Whether CreateNewGuestProfile adjusts names itself is worth checking when those expectations are written.

@@ -1,8 +1,9 @@
 /*
  * Lets a new player edit a suggested guest name and pick a profile icon. Start builds one display
  * per ProfileManager icon under the grid, with icon 0 selected, and the arrows move that
- * selection. OK creates the guest profile from it, and the fade-out that follows OK or Back
- * reopens the profile window.
+ * selection. OK creates the guest profile from it and from the typed name, or from the suggested
+ * name when the field is left blank. The fade-out that follows OK or Back reopens the profile
+ * window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     private List<ProfileIconSelectDisplay> m_IconDisplays = new List<ProfileIconSelectDisplay>();
     private int m_SelectedIcon = 0;
+    // The guest name offered when the window opened. The player may clear the input field, so it is
+    // kept here for OK to fall back on.
+    private string m_SuggestedName;
 
     protected override void OnDestroy()
     {
@@ -37,7 +41,9 @@
     {
         base.Start();
 
-        m_InputField.value = Singleton<ProfileManager>.Instance.GetNewGuestName();
+        // Asked for once, so that a blank field later gives the very name the player was shown.
+        m_SuggestedName = Singleton<ProfileManager>.Instance.GetNewGuestName();
+        m_InputField.value = m_SuggestedName;
 
         GameObject l_Object = null;
         for (int i = 0; i < Singleton<ProfileManager>.Instance.m_Icons.Count; ++i)
@@ -74,9 +80,28 @@
         m_IconDisplays[m_SelectedIcon].Selected(true);
     }
 
+    /// <summary>
+    /// The name to create the profile with: the typed one without the spaces around it, or the
+    /// suggested guest name when nothing but spaces is left in the field.
+    /// </summary>
+    private string GetChosenName()
+    {
+        // Only the ends are trimmed; spaces inside the name belong to it.
+        string l_Typed = m_InputField.value.Trim();
+        if (l_Typed.Length > 0)
+            return l_Typed;
+
+        return m_SuggestedName;
+    }
+
     public void OnClick_OK()
     {
-        Singleton<ProfileManager>.Instance.CreateNewGuestProfile(Singleton<ProfileManager>.Instance.m_Icons[m_SelectedIcon].m_IconName, m_InputField.value);
+        string l_Name = GetChosenName();
+
+        // The window is still on screen while it fades out, so the field shows the name in use.
+        m_InputField.value = l_Name;
+
+        Singleton<ProfileManager>.Instance.CreateNewGuestProfile(Singleton<ProfileManager>.Instance.m_Icons[m_SelectedIcon].m_IconName, l_Name);
         CloseWindow();
     }
 
